DataSink exposes a PropertyChanged event and an OnPropertyChanged helper, but nothing ever raises the event. The table and column-name properties are plain auto-properties. A view bound to a sink's TableName or field names, such as the new-log screen, therefore never learns when they change, and the class does not declare INotifyPropertyChanged, so binding code cannot find the event. The sink should advertise change notification and raise PropertyChanged, with the property's name, whenever one of its destination names gets a different value. Assigning the same value again should stay silent.

Today the class declares `public event PropertyChangedEventHandler PropertyChanged` and a protected `OnPropertyChanged(string)` that invokes it. The twelve `[DataMember()]` string properties, from `TableName` through `ElapsedTimeField`, are all `{ get; set; }` auto-properties, so no setter ever calls `OnPropertyChanged`. The event is dead weight unless a subclass happens to call the helper for its own members. The class is also declared only as `public abstract class DataSink`. It does not list `INotifyPropertyChanged`, so data-binding infrastructure that looks for that interface treats a sink as a static object, even though the event has exactly the right signature.

This matters because these names are edited interactively. The new-log view builds a sink, reads `Sink.TableName` to create the table, and presumably lets the user type the column names. Anything shown from a sink, including a wrapper that pulls the sink out of a `SinkedLog`, can only stay current by re-reading every property.

The fix has two parts. The class implements `INotifyPropertyChanged`, which the existing event already satisfies, so no new member is needed for the interface. Each of the twelve properties gets a private backing field and a setter that raises the notification. Writing twelve hand-rolled setters that each compare, assign and call `OnPropertyChanged("TableName")` would repeat the same four lines twelve times and invite typos in the string names. Instead I add one protected helper, `SetField(ref string field, string value, [CallerMemberName] string propertyName = null)`. It returns false and does nothing when the value is unchanged. Otherwise it assigns the field, calls the existing `OnPropertyChanged`, and returns true. `CallerMemberName` fills in the property name at compile time, so each setter is a single call. This needs a `using System.Runtime.CompilerServices;`. Subclasses can use the same helper for their own string settings.

I keep the helper string-only rather than generic. Every property here is a string, and a generic version would need `EqualityComparer<T>` and another import for no current benefit. Equality is `string.Equals` with `StringComparison.Ordinal`. Column names are identifiers, and a change of case is a real change the user made, so it should notify. Null compares equal to null, so clearing an already-null name raises nothing.

I write the accessors with block bodies, `get { return _tableName; } set { SetField(ref _tableName, value); }`, rather than expression-bodied accessors, to stay with the older syntax the file otherwise uses. Serialization is unaffected. The `[DataMember()]` attributes stay on the properties with the same names, so the data contract and any saved logs keep the same member names and shape, and the known types are untouched. On deserialization the serializer assigns through the setters. At that point the event has no subscribers, so `OnPropertyChanged` hits its null check and does nothing. The backing fields carry no attributes and do not enter the contract. `LogData`, `Retry`, and the property names and types that the sinks and tests use all stay exactly as they are, so every existing caller compiles and behaves the same.

Take a sink whose `TableName` is null and assign "Readings". Today nothing observable happens beyond the stored value. With the change, `PropertyChanged` fires once with `PropertyName` "TableName". Assigning "Readings" again fires nothing under both versions. Assigning "readings" fires once more, because the ordinal comparison sees a different value. Setting `PressureField` to "Pressure" reports "PressureField", not some other name, because the caller name is captured per property.

The doc comment over the properties stays accurate about column names. I extend it to say the properties raise `PropertyChanged` when their value changes, so the contract is written where a subclass author will look.

A test should subscribe to `PropertyChanged` on a small concrete sink, like the frames sink the test suite already defines. It should assign a few properties and assert one event per real change with the matching property name. It should also check that repeated equal assignments, including null to null, raise nothing, and that the sink can be used through an `INotifyPropertyChanged` reference. A round trip through `DataContractSerializer` should still restore every field name unchanged.

@@ -7,12 +7,13 @@
 using Cyvira.Logging.Sinks;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Cyvira.Logging
 {
     [DataContract(), KnownType(typeof(MSSQLDataSink)), KnownType(typeof(MySQLDataSink)), KnownType(typeof(AccessDataSink))]
-    public abstract class DataSink
+    public abstract class DataSink : INotifyPropertyChanged
     {
         /// <summary>
         /// Called once per completed device poll with the frame, the wall-clock time and the
@@ -20,33 +21,47 @@
         /// </summary>
         public abstract void LogData(DataFrame data, DateTime date, double ellapsedMilliseconds);
 
+        private string _tableName;
+        private string _deviceNameField;
+        private string _pressureField;
+        private string _temperatureField;
+        private string _volumetricFlowField;
+        private string _massFlowField;
+        private string _setPointField;
+        private string _totalField;
+        private string _gasField;
+        private string _dateField;
+        private string _timeField;
+        private string _elapsedTimeField;
+
         /// <summary>
-        /// These properties hold destination column names, not reading values.
+        /// These properties hold destination column names, not reading values. Each raises
+        /// PropertyChanged when it is assigned a different value.
         /// </summary>
         [DataMember()]
-        public string TableName { get; set; }
+        public string TableName { get { return _tableName; } set { SetField(ref _tableName, value); } }
         [DataMember()]
-        public string DeviceNameField { get; set; }
+        public string DeviceNameField { get { return _deviceNameField; } set { SetField(ref _deviceNameField, value); } }
         [DataMember()]
-        public string PressureField { get; set; }
+        public string PressureField { get { return _pressureField; } set { SetField(ref _pressureField, value); } }
         [DataMember()]
-        public string TemperatureField { get; set; }
+        public string TemperatureField { get { return _temperatureField; } set { SetField(ref _temperatureField, value); } }
         [DataMember()]
-        public string VolumetricFlowField { get; set; }
+        public string VolumetricFlowField { get { return _volumetricFlowField; } set { SetField(ref _volumetricFlowField, value); } }
         [DataMember()]
-        public string MassFlowField { get; set; }
+        public string MassFlowField { get { return _massFlowField; } set { SetField(ref _massFlowField, value); } }
         [DataMember()]
-        public string SetPointField { get; set; }
+        public string SetPointField { get { return _setPointField; } set { SetField(ref _setPointField, value); } }
         [DataMember()]
-        public string TotalField { get; set; }
+        public string TotalField { get { return _totalField; } set { SetField(ref _totalField, value); } }
         [DataMember()]
-        public string GasField { get; set; }
+        public string GasField { get { return _gasField; } set { SetField(ref _gasField, value); } }
         [DataMember()]
-        public string DateField { get; set; }
+        public string DateField { get { return _dateField; } set { SetField(ref _dateField, value); } }
         [DataMember()]
-        public string TimeField { get; set; }
+        public string TimeField { get { return _timeField; } set { SetField(ref _timeField, value); } }
         [DataMember()]
-        public string ElapsedTimeField { get; set; }
+        public string ElapsedTimeField { get { return _elapsedTimeField; } set { SetField(ref _elapsedTimeField, value); } }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,6 +69,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs (ordinal comparison). Returns true if the value changed.
+        /// </summary>
+        protected bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
 
